The blind schedule summary says where the blinds start but not how many levels the schedule has or where the blinds end up. Someone setting up a tourney cannot tell a short, steep schedule from a long, gentle one without opening it. The summary should also state the number of levels and the blinds of the last level, next to the starting blinds. A schedule with a single level should not repeat the same blinds twice. The empty-schedule message, the other lines and their spacing stay as they are; the table may grow by up to two lines.

The summary table exists so that a person can judge a blind schedule at a glance. For a schedule that has blinds, the top of it currently amounts to one fact: the text "Starting Blinds:  " followed by the first level's blinds. Two schedules that open at the same stakes give identical top lines, even if one has six levels and the other has twenty. The length of the schedule and the stakes it reaches are what set them apart, and neither is shown.

The odd part is that there is already a view named _txtLevelCount, sitting in row 0, and it never shows a level count. In ShowScheduleInfo it carries the message for an empty schedule, and for every other schedule it is hidden right after all the views are made visible. So the place for the first missing fact exists and is deliberately blanked. The number itself is also at hand, because the method already compares schedule.BlindsCount with zero to detect the empty case.

The second fact needs a view of its own. I considered putting both ends on one line, as a range after the starting blinds, but these lines are created with WordWrap off, and a range built from two blinds texts could be too long for a narrow column. It would also change the wording of a line people already know. A separate line directly below the starting blinds keeps the existing text intact and puts the two values one above the other, which makes them easy to compare.

To fetch the last level I rely on the numbering the method already uses: GetBlind(1) is the first level, so the last one is GetBlind(schedule.BlindsCount). This assumes that BlindsCount counts the same sequence that GetBlind indexes, with breaks left out of both. The names point that way, and the comment beside the existing lookup speaks of blind levels looked up by level number, but it is an inference and worth confirming against XBlindSchedule before this goes in.

Take a schedule with 12 levels, and suppose the first level's single-line text is "25 / 50" and the last one's is "1000 / 2000". Today the top of the table shows only "Starting Blinds:  25 / 50", with the row above it hidden. With the new lines it shows "Number of Levels:  12", then "Starting Blinds:  25 / 50", then "Final Blinds:  1000 / 2000". The new labels use the same colon and double space as the starting line, so the three read as one group.

Now take a schedule with one level at "25 / 50". Today it shows "Starting Blinds:  25 / 50". If I always filled the new line, it would say the same blinds again under a different label, which is noise and might make someone wonder what the difference is. So the final line is filled only when the count is above 1 and is hidden otherwise. The result is "Number of Levels:  1" and "Starting Blinds:  25 / 50". Writing the count after a label, not as "12 Levels", also avoids a singular and plural form.

The empty schedule needs no new handling. That branch hides all views, puts its message in the level-count line and shows only that line, then returns. The new view sits in a table cell like the others, so SetPropertyAllViews should cover it too. What does matter is reuse of one table: after an empty schedule, the level-count line still holds the message. Until now hiding the line covered that up. Now that the line stays visible, its text has to be set on every non-empty call, and it is, before anything else in that part of the method.

Hiding the final line for a single level is safe across calls for a similar reason. Every call with a non-empty schedule begins by making all views visible, so a line hidden for one schedule comes back for the next one that has more levels. I want no extra flag for this, because the method already works by showing everything and then hiding what does not apply.

Adding a sixth view also exposes how the constructor is built. Each line is created in one run of statements, some get a top margin in a second, all get WordWrap switched off in a third, and all are placed in cells in a fourth. A new line in the middle would mean touching three of those runs and renumbering the rows after it. Missing the WordWrap or the cell statement would give a line that wraps or never appears, and nothing would complain.

I therefore let a small private method, AddSummaryLine, do all of that for one line: create it through Theme2.TextLine, switch wrapping off, apply the top gap if asked, place it in column 0 of the given row and return it. The constructor then reads as the list of rows from top to bottom. The gap is a yes or no argument, not a number, because only one gap size is in use, the 6 units above the level-length, break and pause lines. Those three keep it and move down one row each, to rows 3, 4 and 5. The final blinds line gets no gap, since it belongs with the two lines above it.

The order of work changes slightly: each line is now finished and placed before the next is created, where before all lines were created first. I see nothing in these statements that depends on the other lines, so the outcome should be the same. DefaultCellAlignment is still set after every cell has its view, which matters if the table applies it at that moment. The constructor that takes a font size needs one more assignment, or the new line would stand out in a different size, and its comment about five lines has to say six.

The visible cost is height. A schedule with several levels now takes two more lines than before, and a single-level one takes one more. Any page that gives this table a fixed height probably needs a look to make sure the pause line at the bottom is not cut off. No public signature changes, so code that constructs the table or calls ShowScheduleInfo compiles as before.

A test should pin down the three shapes: a schedule with several levels shows the count and both blinds lines, one with a single level shows the count and the starting blinds with the final line hidden, and an empty one shows only its message. The most useful case runs them in sequence on one table, empty, then 12 levels, then one level, then 12 again, checking that the message does not survive into the count line and that the final blinds line returns. I would also check that the line for the last level takes its text from level 12 of 12, since an off-by-one there would look plausible on screen.

@@ -1,7 +1,8 @@
 /*
- * Displays a short text summary of a blind schedule in five single-line text views placed in table
- * cells. The summary covers starting blinds, level lengths, breaks, and whether play pauses after
- * every level. ShowScheduleInfo fills these lines from the schedule. When an optional blinds model
+ * Displays a short text summary of a blind schedule in six single-line text views placed in table
+ * cells. The summary covers the number of levels, starting and final blinds, level lengths, breaks,
+ * and whether play pauses after every level. The final blinds are left out for a schedule of one
+ * level. ShowScheduleInfo fills these lines from the schedule. When an optional blinds model
  * is passed, the level-length line and the pause line come from the model's settings instead of
  * the schedule alone. A schedule with no blinds shows only a message line.
  */
@@ -15,49 +16,54 @@
 {
     XTextView _txtLevelCount;
     XTextView _txtFirstLevelBlinds;
+    XTextView _txtLastLevelBlinds;
     XTextView _txtLevelLengths;
     XTextView _txtBreaks;
     XTextView _txtPauseAfterEveryLevel;
 
     public ScheduleSummaryTable() : base()
     {
-        _txtLevelCount = Theme2.TextLine();
-        _txtFirstLevelBlinds = Theme2.TextLine();
-        _txtLevelLengths = Theme2.TextLine();
-        _txtBreaks = Theme2.TextLine();
-        _txtPauseAfterEveryLevel = Theme2.TextLine();
-
-        // Puts a 6-unit top gap before the level-length, break, and pause lines, separating them
-        // from the lines above.
-        _txtLevelLengths.Margins = _txtLevelLengths.Margins.WithTopSetTo(6);
-        _txtBreaks.Margins = _txtBreaks.Margins.WithTopSetTo(6);
-        _txtPauseAfterEveryLevel.Margins = _txtPauseAfterEveryLevel.Margins.WithTopSetTo(6);
-
-        _txtLevelCount.WordWrap = false;
-        _txtFirstLevelBlinds.WordWrap = false;
-        _txtLevelLengths.WordWrap = false;
-        _txtBreaks.WordWrap = false;
-        _txtPauseAfterEveryLevel.WordWrap = false;
-
-        SetCellView(0, 0, _txtLevelCount);
-        SetCellView(1, 0, _txtFirstLevelBlinds);
-        SetCellView(2, 0, _txtLevelLengths);
-        SetCellView(3, 0, _txtBreaks);
-        SetCellView(4, 0, _txtPauseAfterEveryLevel);
+        // The level count and the two blinds lines form one group at the top. The level-length,
+        // break, and pause lines are each set apart from the lines above.
+        _txtLevelCount = AddSummaryLine(0);
+        _txtFirstLevelBlinds = AddSummaryLine(1);
+        _txtLastLevelBlinds = AddSummaryLine(2);
+        _txtLevelLengths = AddSummaryLine(3, startsGroup: true);
+        _txtBreaks = AddSummaryLine(4, startsGroup: true);
+        _txtPauseAfterEveryLevel = AddSummaryLine(5, startsGroup: true);
 
         DefaultCellAlignment = XContentAlignment.TopLeft;
     }
 
     /// <summary>
-    /// Same layout as the default constructor, with one font size applied to all five lines.
+    /// Same layout as the default constructor, with one font size applied to all six lines.
     /// </summary>
     public ScheduleSummaryTable(float fontSize) : this()
     {
         _txtLevelCount.FontSize = fontSize;
         _txtFirstLevelBlinds.FontSize = fontSize;
+        _txtLastLevelBlinds.FontSize = fontSize;
         _txtLevelLengths.FontSize = fontSize;
         _txtBreaks.FontSize = fontSize;
         _txtPauseAfterEveryLevel.FontSize = fontSize;
+    }
+
+    /// <summary>
+    /// Creates a text view that does not wrap and places it in the first column of the given row.
+    /// </summary>
+    /// <param name="row">Table row, counted from 0 at the top.</param>
+    /// <param name="startsGroup">True to leave a gap between this line and the one above.</param>
+    private XTextView AddSummaryLine(int row, bool startsGroup = false)
+    {
+        XTextView line = Theme2.TextLine();
+        line.WordWrap = false;
+
+        // A 6-unit top gap separates the line from the lines above.
+        if (startsGroup)
+            line.Margins = line.Margins.WithTopSetTo(6);
+
+        SetCellView(row, 0, line);
+        return line;
     }
 
     public void ShowScheduleInfo(XBlindSchedule schedule, XBlindsModel blindsModel = null)
@@ -77,13 +83,25 @@
         }
 
         SetPropertyAllViews("Visible", true, true);
-        // After all views are made visible again, the level-count line is hidden because it is
-        // used only for the empty case.
-        _txtLevelCount.Visible = false;
+        // The text is set on every call because the line may still hold the empty message.
+        var levelCount = schedule.BlindsCount;
+        _txtLevelCount.Text = "Number of Levels:  " + levelCount;
 
-        // Blind levels are looked up by level number starting at 1, so this is the first level.
-        var blind = schedule.GetBlind(1);
-        _txtFirstLevelBlinds.Text = "Starting Blinds:  " + blind.getBlindsTextSingleLine();
+        // Blind levels are looked up by level number starting at 1, so 1 is the first level and
+        // the level count is the number of the last one.
+        var firstBlind = schedule.GetBlind(1);
+        _txtFirstLevelBlinds.Text = "Starting Blinds:  " + firstBlind.getBlindsTextSingleLine();
+
+        // With a single level the final blinds would only repeat the starting blinds.
+        if (levelCount > 1)
+        {
+            var lastBlind = schedule.GetBlind(levelCount);
+            _txtLastLevelBlinds.Text = "Final Blinds:  " + lastBlind.getBlindsTextSingleLine();
+        }
+        else
+        {
+            _txtLastLevelBlinds.Visible = false;
+        }
 
         if (blindsModel != null)
         {
